When a fixture class's setup method fails, only the first test of that class is reported as a fixture setup failure. The remaining tests still run against the half-prepared instance, so they pass or fail for misleading reasons, and the fixture teardown may run too. A constructor that fails once and then succeeds is worse: later tests run although the fixture setup never did.

Once a fixture cannot be created or set up, every non-ignored test of that class should report that same failure. None of them, nor the fixture teardown, should run, and neither construction nor setup should be retried. Healthy and ignored tests keep today's results.

The run loop decides whether a fixture still needs its setup by looking at results already produced. If any result other than Ignored exists for the class, setup is taken as done. That check is really asking whether some test of this class has been dealt with, which is a different question from whether the fixture is usable. The two agree only while everything goes well.

They part company as soon as setup fails. The failure is itself recorded as a FailureInTestFixtureSetup result, so the next test of the class finds a non-ignored result, skips the setup condition and goes straight to ExecuteUnitTest. The instance it uses sits in testFixtures, because loading succeeded, but whatever the setup method was meant to prepare is only partly there.

Take a class with tests A, B and C whose setup method throws. Under the present lines A gets FailureInTestFixtureSetup. B then runs and is reported Passed if it happens not to need the missing state, or Failed with a secondary exception if it does. C runs as well, and since no non-ignored test of the class follows it, the fixture teardown is executed for a setup that never completed. If that teardown throws and C had passed, C is turned into FailureInTestFixtureTearDown. One fault gives three different stories.

Loading has a related hole. A failed constructor leaves nothing in testFixtures, so each later test of the class invokes the constructor again. If it throws every time, the results are at least consistent: ErrorsInTestFixture throughout. If it throws for A and works for B, though, the result recorded for A already satisfies the check on earlier results, so B runs on a fresh instance whose setup is never called at all. That is the worst case here, because nothing in B's result hints at it.

The common cause is that the cache remembers only success. It holds an instance or it holds nothing, and the loop tries to infer the rest from the list of results. I want the cache to hold the outcome of preparing the fixture: the instance, and if preparation failed, which UnitTestResult describes it and with what message. Then each test asks one question, whether its fixture has failed, and the answer does not depend on what has been reported so far.

A smaller remedy would be to make the check on earlier results distinguish FailureInTestFixtureSetup from the others. That would stop B and C from running in the first example, but it would still need somewhere to find the original message, and the flaky constructor would need its own special case. It keeps the inference that causes the trouble. Retrying the setup for each test is another possibility, but a setup method that got halfway is no more likely to be safe the second time on the same instance, and it would repeat any slow or external work it does.

I also consider splitting the list by class and running each class as a unit. It would work, since the tests of a class arrive next to each other, but it moves the whole loop and its teardown handling around for no extra benefit. Keeping the loop flat and making the cached entry richer leaves the teardown branch as it is, apart from reading the instance out of that entry.

So construction and fixture setup belong in one place, GetTestFixture, which runs them the first time a class is asked for and returns the stored entry after that. The entry goes into testFixtures before construction begins, so each failing path only has to mark it and return it. A missing constructor, a throwing constructor and a null instance are marked ErrorsInTestFixture, and a failing setup method is marked FailureInTestFixtureSetup. The message texts stay exactly as they are now, so A's result in the first example does not change.

Incomplete type info needs separate care. It is rejected today before the class name is used as a dictionary key, and that order has to hold, because an incomplete CoreTestTypeInfo probably has no usable name. For that case I return a failed entry without storing it. Every such test then still gets ErrorsInTestFixture with "Incomplete CoreTestTypeInfo." as it does today.

With the new lines, the first example gives FailureInTestFixtureSetup for A, B and C, all carrying the message from the single setup attempt. The teardown does not run, because C leaves the loop iteration before reaching that code. This matches what already happens when the failing setup belongs to a class with only one runnable test, and I think it is right: a teardown written for a completed setup tends to add noise when there is nothing to undo. In the flaky constructor example, A and B both report ErrorsInTestFixture with the first exception, and the constructor is invoked once. B loses its second chance, which is intended, since a result obtained without the fixture setup is not one worth trusting.

Ignored tests stay outside all of this. They are reported before the fixture is touched, so a class whose tests are all ignored is still never constructed. If A is ignored and B is the first to run, B triggers construction and setup, just as it does now. For a healthy class nothing moves either: one instance, setup before the first runnable test, teardown after the last, and the same rewriting of results when the teardown fails.

ExecuteUnitTest currently fetches the instance from testFixtures itself. Since the dictionary is going to hold entries rather than bare instances, I would rather hand the instance in from the loop, which has just confirmed that the fixture is usable. That leaves a single reader of the cache, and no path by which a test can run on a fixture marked as failed.

Outside this class, the UI test agent picks up its unit test results through UnitTestExecutor, and the public ExecuteUnitTests method keeps its signature and still returns one result per test in the same order. What the agent notices is the kind of result for a broken class: more entries marked as fixture failures, fewer misleading passes. No new UnitTestResult value is required. Anything that counts FailureInTestFixtureSetup as one per class would see a larger number, which still has to be checked.

Tests should pin down the broken cases with fixtures that count their calls. A class with three tests and a throwing setup should give three FailureInTestFixtureSetup results with equal messages, one setup call, and no calls to the test bodies or the teardown. A class whose constructor throws only on its first call should give ErrorsInTestFixture for every runnable test and show exactly one construction. A mixed class with an ignored test in front should keep that test Ignored, and a healthy class should still show one setup and one teardown around its tests.

@@ -1,9 +1,10 @@
 /*
  * Runs reflected unit test methods in namespace, class and name order, keeping one cached instance
- * per fixture class in testFixtures for the run. For each test the fixture is loaded or reused,
- * and the fixture setup runs before that class's first non-ignored test. ExecuteUnitTest then runs
- * SetUp, the test and TearDown, and the fixture teardown follows the class's last non-ignored
- * test. Failures at every stage become UnitTestResultInfo entries rather than exceptions. The
+ * per fixture class in testFixtures for the run. The fixture is loaded and its fixture setup run
+ * once, before that class's first non-ignored test. If either fails, every non-ignored test of the
+ * class reports that failure and none of them runs. Otherwise ExecuteUnitTest runs SetUp, the test
+ * and TearDown, and the fixture teardown follows the class's last non-ignored test. Failures at
+ * every stage become UnitTestResultInfo entries rather than exceptions. The
  * platform's IsUnitTest flag is on only during a run, after which the cache is cleared and user
  * settings are logged out.
  */
@@ -18,11 +19,34 @@
     public static class UnitTestExecutor
     {
         /// <summary>
-        /// Fixture instances keyed by fully qualified class name; every test of a class shares one
+        /// The outcome of loading and setting up one fixture class: an instance that is ready for
+        /// tests, or the failure that every non-ignored test of the class has to report.
+        /// </summary>
+        private class FixtureState
+        {
+            public object Instance { get; set; }
+
+            public bool HasFailed { get; private set; }
+
+            // Only meaningful when HasFailed is true
+            public UnitTestResult FailureResult { get; private set; }
+
+            public string ErrorMessage { get; private set; }
+
+            public void Fail(UnitTestResult result, string errorMessage)
+            {
+                HasFailed = true;
+                FailureResult = result;
+                ErrorMessage = errorMessage;
+            }
+        }
+
+        /// <summary>
+        /// Fixture states keyed by fully qualified class name; every test of a class shares one
         /// instance, so state set by one test stays visible to later tests of that class until
-        /// Reset clears it.
+        /// Reset clears it. Failed fixtures are kept as well, so they are not tried again.
         /// </summary>
-        private static Dictionary<string, object> testFixtures = new Dictionary<string, object>();
+        private static Dictionary<string, FixtureState> testFixtures = new Dictionary<string, FixtureState>();
 
         public static List<UnitTestResultInfo> ExecuteUnitTests(IEnumerable<UnitTestFixtureMethod> fixtureMethods)
 		{
@@ -57,31 +81,22 @@
 						continue;
 					}
 
-					// Initialize the test fixture
-					if (!TryLoadTestFixture(typeInfos[i], out string fixtureLoadError))
-					{
-						unitTestResultInfos.Add(new UnitTestResultInfo(typeInfos[i], UnitTestResult.ErrorsInTestFixture, fixtureLoadError));
+					// If this is the first unit test for a given fixture, this loads the fixture and
+					// executes its SETUP method; later tests get the same fixture back
+					var fixture = GetTestFixture(typeInfos[i]);
+					// A fixture that couldn't be loaded or set up fails every test of its class;
+					// neither the test nor the fixture's TEARDOWN method is executed.
+					if (fixture.HasFailed)
+					{
+						unitTestResultInfos.Add(new UnitTestResultInfo(typeInfos[i], fixture.FailureResult, fixture.ErrorMessage));
 						continue;
 					}
 
-					// If this is the first unit test for a given fixture, execute the fixture's SETUP method
-					// Get test fixture by class name
-					var fixture = testFixtures[typeInfos[i].FullyQualifiedClassName];
-					// A fixture's setup runs only if no non-ignored result exists yet for its
-					// class. A failed setup is itself recorded as a result, so later tests of that
-					// class skip the setup and run directly.
-					if (!unitTestResultInfos.Any(x => x.TypeInfo.FullyQualifiedClassName == typeInfos[i].FullyQualifiedClassName && x.Result != UnitTestResult.Ignored) &&
-						!TryExecuteMethodWithAttribute(fixture, UnitTestAttribute.TestFixtureSetUp, out string fixtureSetupError))
-					{
-						unitTestResultInfos.Add(new UnitTestResultInfo(typeInfos[i], UnitTestResult.FailureInTestFixtureSetup, fixtureSetupError));
-						continue;
-					}
-
-					var test = ExecuteUnitTest(typeInfos[i]);
+					var test = ExecuteUnitTest(typeInfos[i], fixture.Instance);
 					// If this is the last unit test for a given fixture, execute the fixture's TEARDOWN method
 					if (!typeInfos.Skip(i + 1).Any(x => x.FullyQualifiedClassName == typeInfos[i].FullyQualifiedClassName && x.Ignore == false))
 					{
-						if (TryExecuteMethodWithAttribute(fixture, UnitTestAttribute.TestFixtureTearDown, out string fixtureTearDownError))
+						if (TryExecuteMethodWithAttribute(fixture.Instance, UnitTestAttribute.TestFixtureTearDown, out string fixtureTearDownError))
 						{
 							// No problem running the unit test without a fixture teardown...
 							unitTestResultInfos.Add(test);
@@ -131,20 +146,26 @@
 
         /// <summary>
 		/// Test fixtures aren't normally instantiated by consuming code, so create an instance of the test's parent class
+		/// and execute its fixture SETUP method. Both happen at most once per class and run, whether they succeed or not.
 		/// </summary>
-        static bool TryLoadTestFixture(CoreTestTypeInfo typeInfo, out string errorMessage)
-		{
-			// Null or incomplete type info fails before any reflection.
+        static FixtureState GetTestFixture(CoreTestTypeInfo typeInfo)
+		{
+			// Null or incomplete type info fails before any reflection. It isn't cached, because
+			// it may have no class name to cache it under.
 			if (typeInfo?.IsComplete != true)
 			{
-				errorMessage = "Incomplete CoreTestTypeInfo.";
-				return false;
-			}
-
-			// Only the first test of a class constructs the fixture; later tests reuse the cached
-			// instance.
-			if (!testFixtures.TryGetValue(typeInfo.FullyQualifiedClassName, out object sampleClass))
-			{
+				var incomplete = new FixtureState();
+				incomplete.Fail(UnitTestResult.ErrorsInTestFixture, "Incomplete CoreTestTypeInfo.");
+				return incomplete;
+			}
+
+			// Only the first test of a class constructs the fixture and sets it up; later tests
+			// reuse the cached state, including a failed one.
+			if (!testFixtures.TryGetValue(typeInfo.FullyQualifiedClassName, out FixtureState fixture))
+			{
+				fixture = new FixtureState();
+				testFixtures[typeInfo.FullyQualifiedClassName] = fixture;
+
 				var type = AssemblyHelper.AppAssembly.GetType(typeInfo.FullyQualifiedClassName);
 				// Constructors are tried in order: (AppPlatform), then (AppPlatform, bool) with
 				// false, then parameterless; the first two get the resolver's current platform.
@@ -168,36 +189,34 @@
 
                 if (constructor == null)
 				{
-					errorMessage = "No constructor was recognized for '" + typeInfo.FullyQualifiedClassName + "'.";
-					return false;
+					fixture.Fail(UnitTestResult.ErrorsInTestFixture, "No constructor was recognized for '" + typeInfo.FullyQualifiedClassName + "'.");
+					return fixture;
 				}
                 try
 				{
                     // Constructor exceptions are reported as a load error instead of propagating.
-                    sampleClass = constructor.Invoke(constructorParams);
+                    fixture.Instance = constructor.Invoke(constructorParams);
 				}
 				catch (Exception ex)
 				{
-					errorMessage = string.Format("An instance of '{0}' could not be created: {1}", typeInfo.FullyQualifiedClassName, ex);
-					return false;
-				}
-				if (sampleClass == null)
-				{
-					errorMessage = "Instance for '" + typeInfo.FullyQualifiedClassName + "' is null.";
-					return false;
-				}
-
-				testFixtures[typeInfo.FullyQualifiedClassName] = sampleClass;
-			}
-
-			errorMessage = null;
-			return true;
-		}
-
-        static UnitTestResultInfo ExecuteUnitTest(CoreTestTypeInfo typeInfo)
+					fixture.Fail(UnitTestResult.ErrorsInTestFixture, string.Format("An instance of '{0}' could not be created: {1}", typeInfo.FullyQualifiedClassName, ex));
+					return fixture;
+				}
+				if (fixture.Instance == null)
+				{
+					fixture.Fail(UnitTestResult.ErrorsInTestFixture, "Instance for '" + typeInfo.FullyQualifiedClassName + "' is null.");
+					return fixture;
+				}
+
+				if (!TryExecuteMethodWithAttribute(fixture.Instance, UnitTestAttribute.TestFixtureSetUp, out string fixtureSetupError))
+					fixture.Fail(UnitTestResult.FailureInTestFixtureSetup, fixtureSetupError);
+			}
+
+			return fixture;
+		}
+
+        static UnitTestResultInfo ExecuteUnitTest(CoreTestTypeInfo typeInfo, object sampleClass)
         {
-            var sampleClass = testFixtures[typeInfo.FullyQualifiedClassName];
-
             // Takes the first public method with the test's name, so with overloads only the one
             // GetMethods lists first is used.
             var method = sampleClass.GetType().GetMethodWithName(typeInfo.TestName);
